The two drill-down queries on transaction charges, the per-client-and-bill totals and the listing behind one bill, each spell out their own version of the same rules: what counts as the DP charge, how a missing closing rate is valued, and which transactions belong to the firm, period, fee code and branch. The copies are already worded differently, so a correction to one can easily miss the other, and the totals would stop agreeing with their own detail. Each shared rule should be stated once and used by both queries. Results, columns and row order must stay exactly as they are.

The totals query and the bill listing are two levels of one report. A row in the first is the sum of DP charges for a client and bill under a fee code, and the second lists the transactions underneath it. That only makes sense to a reader if both levels mean the same thing by a charge, a rate and a period. Today that agreement rests on two separately typed pieces of SQL.

The DP charge shows the problem best. In getTransactionBreakupZoom it is a Case that takes Nrateapplied when Nmanualrate is below zero and Nmanualrate otherwise, with nulls as 0. In getClientWiseBillSummary the same Case wraps each branch in a Decode that maps 0 to 0 and anything else to itself. The Decode does nothing, but someone has to work that out before trusting that the two agree, and the present comment there exists mainly to explain it.

The values bear this out. With a manual rate of -1 and an applied rate of 5, the totals query adds 5. The listing evaluates Decode(5, 0, 0, 5), which is also 5. With a manual rate of 3 and an applied rate of 5, both give 3. With a null manual rate and an applied rate of 5, Nvl turns the null into 0, which is not below zero, so both give 0. Replacing the listing's form with the plain Case therefore gives the same figure for every input, and the type stays numeric because both branches are numeric either way.

The selection of transactions is the second duplicated rule. Both methods outer-join market history on ISIN and date, then restrict by firm number, from date, to date and fee code, and finally append the branch condition for branch logins. The listing writes Dtransactiondate without a table name in its date conditions while the totals query qualifies it, so even a text search for one form misses the other.

I put the pieces that are pure SQL text into private constants: the closing rate with its zero fallback, the DP charge expression, and the market history join. They contain no runtime values, so a constant is the honest form, and the comment explaining the manual and applied rates can sit on the one definition instead of beside one of two copies. The select lists then read as what they compute.

The conditions that need runtime values go into one private method, AppendTransactionFilter, which takes the StringBuilder the methods already use. It adds the firm, the two dates, the fee code and the branch condition, in the order the totals query has them now. Dates are still rendered as dd-MMM-yyyy text, so 1 April 2024 becomes '01-Apr-2024' under an English culture, just as before.

I considered going further and building both statements in one method with a flag for summary or detail. That would bring the grouping, the ordering, the fee description table and the single-client conditions under one roof, and the flag would be tested at nearly every step. The two queries share rules, not shape, so I keep two readable statements that draw on common parts. Deriving the totals in C# from the listing is no better, since the listing needs a single client and bill to begin with.

For the totals query the resulting SQL is character for character what it is now. The constants contain the same words and spacing as the strings they replace, and the filter method appends its conditions in the same sequence, with the branch text still directly before the Group By. That makes this half of the work easy to verify: the command text should simply be equal.

The listing's SQL does change in wording, so its equivalence needs an argument. Its date conditions become qualified with Tbltrnhistory. That table certainly has a Dtransactiondate column, because the join uses it, and Oracle rejects an unqualified name that exists in more than one joined table. Since the present unqualified name is meant to run, it can only refer to that same column. The remaining differences are the dropped Decode and the order of conditions joined with And, neither of which affects which rows come back or what they contain.

One condition must not be shared. The listing has a lower bound on Ntransactiontype: -9 for fee code 18, -10 for fee code 20 and 0 for every other code. The totals query has no such condition, so a transaction of type -1 under fee code 5, say, can count towards a total and yet be absent from the listing. That may be intentional or may be an oversight, but settling it would change figures, so the bound stays in getClientWiseBillSummary, with a comment stating that the totals do not apply it.

The fee code parameter of the shared method is typed as object. The totals method receives a double, while the listing takes the value from its model, whose property type I would have to check. AppendFormat accepts an object anyway, so each value is formatted exactly as it is today and no conversion creeps in. The dates, on the other hand, already pass through Convert.ToDateTime in both methods, so I keep that conversion at the call and let the shared method take DateTime values. The conversion still happens inside each method's query-building code, so a date that fails to parse fails at the same stage.

The listing keeps its own conditions before the shared filter: the join to Tbldpclfees, the bound client BO ID, the bill number and the type bound. The shared filter comes last, which leaves the branch text immediately before Order By as now. I do not want to move it, because the text GetBranchQuery returns comes from elsewhere, and keeping its neighbours the same avoids relying on how it begins or ends. The outward details stay too: an NSDL charge of zero still shows as empty in the listing, and the column aliases, including the spelling of Nnsdlcahrges, are untouched.

Callers have nothing to adapt. The signatures of both query methods remain, and everything new is private. The test project calls getTransactionBreakup with only the two dates filled in; that method goes through the report object and has no part in these rules.

A test should pin down the agreement between the levels. For a bill whose transactions all pass the listing's type bound, the sum of Ncharges should equal Ndpcharges, and the sum of Nvalue times Nquantity should equal Nvolume, with fixtures covering a negative, a null, a zero and a positive manual rate, plus one transaction with no closing rate. A second case with a type below the bound would record that the listing omits it while the total counts it. Running both queries for a branch login and a firm-wide login would confirm that the shared filter adds the branch condition only for the former.

@@ -22,6 +22,29 @@
 {
     public class dalTransactionBreakup : DALBase
     {
+        // The SQL pieces below are shared by the totals query and the bill listing, so that a
+        // total and the transactions behind it always follow the same rules.
+
+        // Closing rate for the transaction's ISIN and date, 0 when market history has none.
+        private const string ClosingRateSql = "Nvl(Tblmarkethistory.Nclosingrate, 0)";
+
+        // DP charge of one transaction. A negative manual rate means the applied rate is used,
+        // while zero or a positive manual rate overrides it. For example, manual -1 with applied 5
+        // gives 5, and manual 3 with applied 5 gives 3. Nulls count as 0.
+        private const string DpChargeSql =
+            "Case " +
+            "When Nvl(Tbltrnhistory.Nmanualrate, 0) < 0 Then " +
+            "Nvl(Tbltrnhistory.Nrateapplied, 0) " +
+            "Else " +
+            "Nvl(Tbltrnhistory.Nmanualrate, 0) " +
+            "End";
+
+        // The (+) marks make these Oracle outer joins on market history, so transactions without
+        // a market rate for their ISIN and date are kept.
+        private const string MarketHistoryJoinSql =
+            "Tbltrnhistory.Cisincode = Tblmarkethistory.Cisincode(+) " +
+            "And Tbltrnhistory.Dtransactiondate = Tblmarkethistory.Dmarketrateason(+) ";
+
         public dalTransactionBreakup(modUsers user)
             : base(user)
         {
@@ -60,6 +83,27 @@
             return objDT;
         }
         /// <summary>
+        /// Adds the conditions that the totals query and the bill listing both put on
+        /// Tbltrnhistory: firm, period, fee code and, for branch logins, the branch.
+        /// The query must already have its Where clause started.
+        /// </summary>
+        /// <param name="strQuery">Query text the conditions are added to.</param>
+        /// <param name="vFromDate">First transaction date to include.</param>
+        /// <param name="vToDate">Last transaction date to include.</param>
+        /// <param name="vFeesCode">Fee code, written into the query as it formats itself.</param>
+        private void AppendTransactionFilter(StringBuilder strQuery, DateTime vFromDate, DateTime vToDate, object vFeesCode)
+        {
+            strQuery.AppendFormat("And Tbltrnhistory.Nfirmnumber = {0} ", user.FirmNumber);
+            // Dates are sent as dd-MMM-yyyy text literals, leaving Oracle to convert them to
+            // dates implicitly.
+            strQuery.AppendFormat("And Tbltrnhistory.Dtransactiondate >= '{0}' ", vFromDate.ToString("dd-MMM-yyyy"));
+            strQuery.AppendFormat("And Tbltrnhistory.Dtransactiondate <= '{0}' ", vToDate.ToString("dd-MMM-yyyy"));
+            strQuery.AppendFormat("And Tbltrnhistory.Nfeescode = {0} ", vFeesCode);
+            if (user.IsBranchLogin)
+                strQuery.Append(GetBranchQuery("Tbltrnhistory"));
+        }
+
+        /// <summary>
         /// Returns one row per client and bill for the fee code in the chosen period, with summed
         /// volume and charges.
         /// </summary>
@@ -81,29 +125,13 @@
                 strQuery.Append("Trim(Dpnsdl.Fnchkvalue('Clmast', Tbltrnhistory.Nfirmnumber, Tbltrnhistory.Cclientboid)) As Cname, ");
                 // Volume is closing rate times quantity. A missing market rate counts as 0, so
                 // such a transaction adds nothing to volume but still adds to the charge totals.
-                strQuery.Append("Sum(Nvl(Tblmarkethistory.Nclosingrate, 0) * Tbltrnhistory.Nquantity) As Nvolume, ");
-                // A negative manual rate means the applied rate is used, while zero or a positive
-                // manual rate overrides it. For example, manual -1 with applied 5 contributes 5,
-                // and manual 3 with applied 5 contributes 3.
-                strQuery.Append("Sum(Case ");
-                strQuery.Append("When Nvl(Tbltrnhistory.Nmanualrate, 0) < 0 Then ");
-                strQuery.Append("Nvl(Tbltrnhistory.Nrateapplied, 0) ");
-                strQuery.Append("Else ");
-                strQuery.Append("Nvl(Tbltrnhistory.Nmanualrate, 0) ");
-                strQuery.Append("End) As Ndpcharges, Sum(Nvl(Tbltrnhistory.Nnsdlrateapplicable, 0)) As Nnsdlcahrges ");
+                strQuery.Append("Sum(" + ClosingRateSql + " * Tbltrnhistory.Nquantity) As Nvolume, ");
+                strQuery.Append("Sum(" + DpChargeSql + ") As Ndpcharges, ");
+                strQuery.Append("Sum(Nvl(Tbltrnhistory.Nnsdlrateapplicable, 0)) As Nnsdlcahrges ");
                 strQuery.Append("From Tbltrnhistory, Tblmarkethistory ");
-                // The (+) marks make these Oracle outer joins on market history, so transactions
-                // without a market rate for their ISIN and date are kept.
-                strQuery.Append("Where Tbltrnhistory.Cisincode = Tblmarkethistory.Cisincode(+) ");
-                strQuery.Append("And Tbltrnhistory.Dtransactiondate = Tblmarkethistory.Dmarketrateason(+) ");
-                strQuery.AppendFormat("And Tbltrnhistory.Nfirmnumber = {0} ", user.FirmNumber);
-                // Dates are sent as dd-MMM-yyyy text literals, leaving Oracle to convert them to
-                // dates implicitly.
-                strQuery.AppendFormat("And Tbltrnhistory.Dtransactiondate >= '{0}' ", Convert.ToDateTime(vTransactionBreakupParam.FromDate).ToString("dd-MMM-yyyy"));
-                strQuery.AppendFormat("And Tbltrnhistory.Dtransactiondate <= '{0}' ", Convert.ToDateTime(vTransactionBreakupParam.ToDate).ToString("dd-MMM-yyyy"));
-                strQuery.AppendFormat("And Tbltrnhistory.Nfeescode = {0} ", NFEESCODE);
-                if (user.IsBranchLogin)
-                    strQuery.Append(GetBranchQuery("Tbltrnhistory"));
+                strQuery.Append("Where " + MarketHistoryJoinSql);
+                AppendTransactionFilter(strQuery, Convert.ToDateTime(vTransactionBreakupParam.FromDate),
+                    Convert.ToDateTime(vTransactionBreakupParam.ToDate), NFEESCODE);
                 // Grouping includes the firm number even though it is not selected. Each output
                 // row is still one client and bill within the firm.
                 strQuery.Append(" Group By Tbltrnhistory.Nfirmnumber, Tbltrnhistory.Cclientboid, Tbltrnhistory.nbillnumber ");
@@ -135,34 +163,23 @@
 
                 strQuery.Append("Select Dtransactiondate, Tbltrnhistory.Cisincode, ");
                 strQuery.Append("Trim(Dpnsdl.Fnchkvalue('Isin', Tbltrnhistory.Nfirmnumber, Tbltrnhistory.Cisincode)) As Isinname, ");
-                strQuery.Append("Cfeesdescription, Cdrcr, Nquantity, Nvl(Tblmarkethistory.Nclosingrate, 0) As Nvalue, ");
-                strQuery.Append("Case ");
-                strQuery.Append("When Nvl(Tbltrnhistory.Nmanualrate, 0) < 0 Then ");
-                // Each Decode maps 0 to 0 and otherwise returns the same value, so the branch
-                // yields the applied rate when the manual rate is negative and the manual rate
-                // otherwise, with nulls as 0.
-                strQuery.Append("Decode(Nvl(Tbltrnhistory.Nrateapplied, 0), 0, 0, Nvl(Tbltrnhistory.Nrateapplied, 0)) ");
-                strQuery.Append("Else ");
-                strQuery.Append("Decode(Nvl(Tbltrnhistory.Nmanualrate, 0), 0, 0, Nvl(Tbltrnhistory.Nmanualrate, 0)) ");
+                strQuery.Append("Cfeesdescription, Cdrcr, Nquantity, " + ClosingRateSql + " As Nvalue, ");
+                strQuery.Append(DpChargeSql + " As Ncharges, ");
                 // An NSDL charge of zero is shown as an empty value instead of 0.
-                strQuery.Append("End As Ncharges, Decode(Nnsdlrateapplicable, 0, '', Nnsdlrateapplicable) As Nsdlcharge ");
+                strQuery.Append("Decode(Nnsdlrateapplicable, 0, '', Nnsdlrateapplicable) As Nsdlcharge ");
                 strQuery.Append("From Tbltrnhistory, Tblmarkethistory, Tbldpclfees ");
-                strQuery.Append("Where Tbltrnhistory.Cisincode = Tblmarkethistory.Cisincode(+) ");
-                strQuery.Append("And Tbltrnhistory.Dtransactiondate = Tblmarkethistory.Dmarketrateason(+) ");
+                strQuery.Append("Where " + MarketHistoryJoinSql);
                 strQuery.Append("And Tbltrnhistory.Nfeescode = Tbldpclfees.Nfeescode ");
-                strQuery.AppendFormat("And Tbltrnhistory.Nfirmnumber = {0} ", user.FirmNumber);
                 // The client BO ID is the only value bound as a parameter, named CBOID, and is
                 // added to the command after it is created.
                 strQuery.Append("And Cclientboid = :CBOID ");
                 strQuery.AppendFormat("And Nbillnumber = {0} ", vmodTransactionBreakup.NBILLNUMBER);
-                strQuery.AppendFormat("And Dtransactiondate >= '{0}' ", Convert.ToDateTime(vmodTransactionBreakup.FromDate).ToString("dd-MMM-yyyy"));
-                strQuery.AppendFormat("And Dtransactiondate <= '{0}' ", Convert.ToDateTime(vmodTransactionBreakup.ToDate).ToString("dd-MMM-yyyy"));
-                strQuery.AppendFormat("And Tbltrnhistory.Nfeescode = {0} ", vmodTransactionBreakup.NFEESCODE);
                 // The lowest allowed transaction type depends on the fee code: 18 allows types
-                // from -9, 20 from -10, and every other code from 0 upward.
+                // from -9, 20 from -10, and every other code from 0 upward. Only this listing has
+                // the limit; getTransactionBreakupZoom totals every transaction type.
                 strQuery.AppendFormat("And Tbltrnhistory.Ntransactiontype >={0} ", vmodTransactionBreakup.NFEESCODE == 18 ? -9 : (vmodTransactionBreakup.NFEESCODE == 20 ? -10 : 0));
-                if (user.IsBranchLogin)
-                    strQuery.Append(GetBranchQuery("Tbltrnhistory"));
+                AppendTransactionFilter(strQuery, Convert.ToDateTime(vmodTransactionBreakup.FromDate),
+                    Convert.ToDateTime(vmodTransactionBreakup.ToDate), vmodTransactionBreakup.NFEESCODE);
                 strQuery.Append("Order By Dtransactiondate ");
                 DbCommand objCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(strQuery));
                 CurrentDatabase.AddInParameter(objCommand, "CBOID", DbType.String, vmodTransactionBreakup.CBOID);
